The compact web limit is spelled out again and again: each log variant repeats the whole 0.475 root expression twice and fills it from a fifteen- or fourteen-entry list of numbered slots, some never used, and the unscaled calculation carries its own copy too. Make the expression easy to read and correct in one place. Results and logged text must stay exactly as they are.

WriteToLog picks between two layouts depending on MustApplyTimesFactor, and each one writes the same root expression twice, once with display names and once with numbers. That makes four copies of 0.475 in text alone. The slots are filled from one long array, so to learn what {10} means I have to count entries, and it means F_y's name in the first branch but the value of k_1 in the second. Slots 0, 2, 3 and 4 are supplied in both branches and used by neither format. A correction to the expression has to be made four times, with different numbers each time.

The two halves differ only in what goes into the same shape, so I give that shape one local format, LimitFormat, and build LimitInSymbols and LimitInValues from it before the branch. The branches then say only what really differs: the factor and its parentheses. Interpolated strings would also read well, but they would need a language version I would have to confirm, and string.Format matches the numbered style already used here. Merging the branches entirely would mean assembling the factor and parentheses conditionally, which is harder to read than two short formats.

The three-argument Calc has the same trouble in arithmetic: it evaluates 0.475 times the root itself and then logs with a factor of 1. Passing 1 to the overload that takes a factor says the same thing directly. This rests on that overload multiplying the factor by the same expression and logging under the same condition, which is probably so but has to be checked. Multiplying a double by 1 is exact, and it leaves NaN and infinity alone, so odd inputs should come out unchanged as well. SpecificationChanges_16 calls the three-argument form for lambdaPw, and its signature stays put.

Take k_1 = 1.61, E = 29000 and F_y = 50. The present unscaled line gives 0.475 times the root of 933.8, about 14.52; the new call gives 1 times that, the same number. In the log, the symbolic half is the name of k_1 times the name of E over the name of F_y, with 1/2 between superscript markers, and the new pieces yield the same characters. With a factor of 0.9 the text still reads 0.9 * (0.475*(...)) in both halves, because the parentheses now sit in the outer format around each piece.

One assumption needs checking: AddEquationToLog probably just substitutes the array into the format by position. If it read the leading style entries for itself, dropping the unused ones would matter. A test should compare the complete logged string for a factor of 1 and for 0.9, including the bold markers around the result and the "Eq. 9-12" reference, and should assert that the three-argument Calc equals the four-argument one called with 1.

@@ -24,15 +24,32 @@
         /// </summary>
         private static void WriteToLog( double TimesFactor, double k_1, double E, double F_y, double Result )
         {
+            // The limit is shown twice in the same layout: first with names, then with values
+            const string LimitFormat = "0.475*(({0}*{1})/{2}){3}1/2{3}";
+
+            string LimitInSymbols = string.Format( LimitFormat,
+                                                   EquationNomenclatureAISC360.DisplayName( 336 ),
+                                                   EquationNomenclatureAISC360.DisplayName( 189 ),
+                                                   EquationNomenclatureAISC360.DisplayName( 258 ),
+                                                   EquationStyles.SUPERSCRIPT );
+
+            string LimitInValues = string.Format( LimitFormat,
+                                                  k_1.ToSmartString(),
+                                                  E.ToSmartString( DataType.Factored ),
+                                                  F_y.ToSmartString( DataType.Factored ),
+                                                  EquationStyles.SUPERSCRIPT );
+
+            string LimitName = EquationNomenclatureAISC360.DisplayName( 831 );
+
             if( MustApplyTimesFactor( TimesFactor ) )
             {
-                AddEquationToLog( "{6} = {7} * (0.475*(({8}*{9})/{10}){1}1/2{1}) = {7} * (0.475*(({11}*{12})/{13}){1}1/2{1}) = {5}{14}{5}",
-                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 831 ), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName( 336 ), EquationNomenclatureAISC360.DisplayName( 189 ), EquationNomenclatureAISC360.DisplayName( 258 ), k_1.ToSmartString(), E.ToSmartString( DataType.Factored ), F_y.ToSmartString( DataType.Factored ), Result.ToSmartString() }, "Eq. 9-12", EQuationPriority.High );
+                AddEquationToLog( "{1} = {2} * ({3}) = {2} * ({4}) = {0}{5}{0}",
+                                 new string[] { EquationStyles.BOLD, LimitName, TimesFactor.ToSmartString(), LimitInSymbols, LimitInValues, Result.ToSmartString() }, "Eq. 9-12", EQuationPriority.High );
             }
             else
             {
-                AddEquationToLog( "{6} = 0.475*(({7}*{8})/{9}){1}1/2{1} = 0.475*(({10}*{11})/{12}){1}1/2{1} = {5}{13}{5}",
-                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 831 ), EquationNomenclatureAISC360.DisplayName( 336 ), EquationNomenclatureAISC360.DisplayName( 189 ), EquationNomenclatureAISC360.DisplayName( 258 ), k_1.ToSmartString(), E.ToSmartString( DataType.Factored ), F_y.ToSmartString( DataType.Factored ), Result.ToSmartString() }, "Eq. 9-12", EQuationPriority.High );
+                AddEquationToLog( "{1} = {2} = {3} = {0}{4}{0}",
+                                 new string[] { EquationStyles.BOLD, LimitName, LimitInSymbols, LimitInValues, Result.ToSmartString() }, "Eq. 9-12", EQuationPriority.High );
             }
         }
 
@@ -65,14 +82,7 @@
         public static double Calc( double k_1, double E, double F_y )
         {
             // Call method to perform calculation
-            double Result = 0.475 * Math.Sqrt( ( k_1 * E / F_y ) );
-
-            // Write output to log
-            if( IsLogginActive() )
-                WriteToLog( 1, k_1, E, F_y, Result );
-
-            // Return Result
-            return Result;
+            return Calc( 1, k_1, E, F_y );
         }
 
         #endregion
